Code that handles a detail line's Persfield strings as a numbered set has to spell out all five properties each time. Let .NET callers read one by its number, 1 to 5, refusing any other number, without disturbing existing implementers or COM clients.

The interface describes the Persfield strings as a set numbered from 1 to 5, but the number exists only inside the property names. A caller that holds a number, say from a loop or a column mapping, has nothing to pass it to and must write its own five-way branch. Every such branch is a place to swap two fields or to decide differently what a 6 means. The need is for one place that turns a number into the matching string.

The obvious move would be another member beside Workorder, but OperationDetail implements IOperationDetail, so a new member would stop that class compiling until it changed too. COM clients probably bind to the member layout as well, so I want the interface left exactly as it is. An extension method on IOperationDetail avoids both problems: it works on an OperationDetail and on each element of the Details array that IOperationMaster exposes. I mark its static class ComVisible(false), since it is only a convenience for .NET code. Reflection over property names would be shorter, but a mistyped or renamed property would then fail only at run time, whereas a switch is checked by the compiler.

Take a line whose Persfield2 is "A7". Today a caller with the number 2 has to branch to detail.Persfield2 itself; with the method, detail.GetPersfield(2) returns "A7". For 0 or 6 there is no field, and I throw ArgumentOutOfRangeException rather than return null, because null may simply mean that a valid field is unset. An unset field therefore comes back as whatever the property holds. I keep this to reading the strings: the Pers quantities are floats in pairs and would need a second selector, which is a separate question.

The existing comment says a sixth entry means changing every implementing class. With the switch in place that is no longer the whole story for a Persfield, so the comment has to mention the method too. A test should give the five properties distinct values and check that each number returns its own one, which catches crossed cases, then check that 0 and 6 both throw.

@@ -65,7 +65,8 @@
         string PartConfig { get; set; }
         /// <summary>
         /// The five Pers qty pairs and the five Persfield strings form numbered sets from 1 to 5,
-        /// and adding a sixth means changing every implementing class.
+        /// and adding a sixth means changing every implementing class and, for a Persfield, also
+        /// OperationDetailPersfields.GetPersfield.
         /// </summary>
         float Pers1qty1 { get; set; }
         float Pers1qty2 { get; set; }
@@ -125,4 +126,25 @@
         int Whoper { get; set; }
         string Workorder { get; set; }
     }
+
+    /// <summary>
+    /// Reads the Persfield strings by number, 1 to 5, for .NET callers. It is kept out of the
+    /// interface so that implementing classes and COM clients are unaffected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OperationDetailPersfields
+    {
+        public static string GetPersfield(this IOperationDetail detail, int number)
+        {
+            switch (number)
+            {
+                case 1: return detail.Persfield1;
+                case 2: return detail.Persfield2;
+                case 3: return detail.Persfield3;
+                case 4: return detail.Persfield4;
+                case 5: return detail.Persfield5;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+    }
 }
